The conversation list can quietly fall out of step with the module's conversations, and today there is no way to see why. Container callbacks that arrive before the control has a window handle are dropped without a trace. Renames whose old name is not in the name map are ignored. Label edits are refused or kept without a rename, and the list diff can fail midway, all with no record. I want diagnostic output that shows these decisions and summarises each diff, so a mismatch between list and container can be explained. The list's behaviour must not change.

The control keeps a ListView, a Hashtable m_cMapping from conversation name to item, and a set of callbacks on the container's conversation dictionary. Nearly every place where these three can disagree ends in a silent branch. HandleConversationsCleared and HandleConversationChanged do nothing when IsHandleCreated is false. ResetContents clears the map but leaves the list alone when there is no handle. HandleConversationNameChanged ignores an old name it cannot find. UpdateContents returns at once when GameResourceContainer is null. None of these branches leaves any output. If the list shows the wrong names, nothing tells you which of them was taken.

The standard library's trace facility is the right tool here. The file uses no logging library, and System.Diagnostics.Trace is always available. I plan one private static helper that formats a message and writes it under a category named after the control. It carries Conditional("TRACE"), so a build without that symbol drops both the call and the argument formatting. I refer to the namespace by its full name rather than importing it. That keeps the change to this one spot and avoids name clashes with the other namespaces the file already imports. Next to it I add a small helper that describes a container as "no container" or as its runtime type name. I avoid guessing at members of the container interface beyond what the file already uses.

UpdateContents is the centre of the change, because every callback path ends there. I add three counters, declared before the try so they are still in scope in a handler. The number added is set once AddRange has run, so it counts items that actually reached the list. The removal counter is incremented after each stale item has had its handler detached and has left the list and the map. The re-key counter is incremented in the branch where an item's text differs from its conversation's name. That branch also gets its own trace line with both names. Reaching it means the map and the item text have already drifted apart, which is exactly what this work is meant to expose.

After the finally block, one summary line reports the three counts and the final item count. Take the example from the method's own comment: a list holding A and B, and a container holding B and C. Today that produces nothing visible beyond the list itself. With the new trace it produces "UpdateContents: 1 added, 0 re-keyed, 1 removed; 2 items listed." When the container is null, the early return now writes a skip message.

Failure inside the diff matters just as much. Hashtable.Add throws on a duplicate key, and the cast of de.Value to NWN2GameConversation is followed straight away by a member access. So an unexpected entry or a repeated name can abort the loop halfway. I add a catch that records how far the counters got, plus the exception, and then rethrows with a bare throw. The caller therefore sees the same exception with the same stack as today. The existing finally still closes the update batch. The summary line after the finally runs only when no exception was thrown.

I thought about putting a null check with its own message before the cast's member access. A null check that skipped the entry would change behaviour, because the loop would go on instead of throwing. A check that only logs and then falls through adds a place for little gain, because the catch already reports the exception. I leave that line alone.

ResetContents now records how many names the map held before Clear. With a handle, it traces that it is rebuilding from the described container before the Invoke. Without one, it traces that the list waits for Load. The setter raises GameResourceContainerChanged, and the handler calls ResetContents before the setter calls it again. So every assignment probably shows two reset lines. That is accurate, and it is useful to see. Removing the double reset would be a behaviour change and is not part of this task.

The two dictionary callbacks each get an else branch when no handle exists. The cleared one says the clear arrived before a handle existed. The change handler traces the key either way. When it is about to Invoke, it notes that an insert or remove triggered a diff. When it is not, it names the key whose change was dropped. The same handler is combined into both Inserted and Removed, so the message cannot say which of the two happened. It says "inserted or removed" rather than claiming more than it knows. The doc comment above that handler already says the change is dropped and Load rebuilds, and that stays true.

HandleConversationNameChanged traces a successful re-key with the old and new names. It also gains an else branch for an old name with no mapped item. This branch catches a real consequence of how ResetContents works. ResetContents clears the items and the map but never detaches NameChanged from the conversations those items held. The following UpdateContents then combines the handler onto the same conversation objects again. After one reset, a rename probably invokes HandleConversationNameChanged twice with the same arguments. The first call finds the item under the old name and re-keys it. The second finds nothing and today returns silently. With the new lines it writes "Rename from 'Old' to 'New' ignored: no list item is mapped to the old name." That makes the duplicate subscription visible without my fixing it here.

In listViewConversations_AfterLabelEdit I trace each refusal. For a label over 32 characters, the line gives the item's current text, the label and its length. A 33-character label therefore yields "... refused: 33 characters is over the limit of 32." A 32-character label passes the check and produces no refusal trace. The occupied-name branch traces after its message box and before CancelEdit is set.

There is also a quieter case. When the item's Tag is not a conversation, the outer if is false (e.Label is never null there, because of the early return). The edit is then not cancelled, so the ListView keeps the new label while m_cMapping still holds the old key. That is drift the map never learns about. I add an else branch guarded by e.CancelEdit == false that reports the kept label and the item index. The guard keeps the message from firing when the length check has already cancelled the edit. In that case the label is not kept, and the length message has covered it.

The one thing I deliberately leave out is a trace for the success path of a label edit. A successful rename sets cConversation.Name. That fires NameChanged, and the name-changed handler already traces the re-key, so a second line would just repeat it.

Nothing a caller sees changes. No public member is added, the exceptions and message boxes are the same, and the list contents and order come out the same.

A test should attach a trace listener, drive UpdateContents through the A,B to B,C case, and assert the single summary line with counts 1, 0 and 1. It should raise the change callback on a control whose handle has not been created and expect the dropped-change line naming the key. It should reset the container once, rename a conversation, and expect exactly one ignored-rename line. It should also check that a duplicate-name failure in the diff still propagates the same exception, after the failure line has been written.

@@ -284,9 +284,15 @@
 		{
 			if(this.GameResourceContainer == null)
 			{
+				TraceList("UpdateContents skipped: no game resource container is set.");
 				return;
 			}
 
+			// Counted while diffing so the trace summary, or the failure report, says how far the
+			// diff got.
+			int nAdded = 0;
+			int nRenamed = 0;
+			int nRemoved = 0;
 			try
 			{
 				this.BeginUpdateInternal();
@@ -314,6 +320,8 @@
 						// name.
 						if(string.Compare(cItem.Text, cConversation.Name) != 0)
 						{
+							TraceList("UpdateContents: item '{0}' re-keyed to conversation name '{1}'.", cItem.Text, cConversation.Name);
+							nRenamed++;
 							m_cMapping.Remove(cItem.Text);
 							cItem.Text = cConversation.Name;
 							m_cMapping.Add(cItem.Text, cItem);
@@ -325,6 +333,7 @@
 				if(cNewList.Count > 0)
 				{
 					this.listViewConversations.Items.AddRange(cNewList.ToArray());
+					nAdded = cNewList.Count;
 				}
 				foreach(ListViewItem lvi in cExisting)
 				{
@@ -334,13 +343,44 @@
 					cConversation.NameChanged = (NameChangedEventHandler)System.Delegate.Remove(cConversation.NameChanged, new NameChangedEventHandler(this.HandleConversationNameChanged));
 					this.listViewConversations.Items.Remove(lvi);
 					m_cMapping.Remove(cConversation.Name);
-				}
+					nRemoved++;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Rethrown unchanged; the trace only records how far the diff got first.
+				TraceList("UpdateContents failed after {0} added, {1} re-keyed and {2} removed: {3}", nAdded, nRenamed, nRemoved, ex);
+				throw;
 			}
 			finally
 			{
 				// Ends the list view update even if building the list throws.
 				this.EndUpdateInternal();
 			}
+
+			TraceList("UpdateContents: {0} added, {1} re-keyed, {2} removed; {3} items listed.", nAdded, nRenamed, nRemoved, this.listViewConversations.Items.Count);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under this control's trace category. Calls compile away,
+		/// arguments included, in builds without TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceList(string sFormat, params object[] rgArgs)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(sFormat, rgArgs), "NWN2ModuleConversationList");
+		}
+
+		/// <summary>
+		/// Short description of a container for trace output.
+		/// </summary>
+		private static string DescribeContainer(INWN2GameResourceContainer cContainer)
+		{
+			if(cContainer == null)
+			{
+				return "no container";
+			}
+			return cContainer.GetType().Name;
 		}
 
 		/// <summary>
@@ -362,16 +402,22 @@
 		{
 			// Invoke blocks until the list is cleared and rebuilt on the UI thread. Without a
 			// handle only the mapping is cleared, and Load rebuilds the list later.
+			int nMapped = m_cMapping.Count;
 			m_cMapping.Clear();
 
 			// Don't freak out if the UI thread doesn't exist.
 			if(IsHandleCreated)
 			{
+				TraceList("ResetContents: dropped {0} mapped names; rebuilding from {1}.", nMapped, DescribeContainer(m_cGRC));
 				this.Invoke(new MethodInvoker(delegate {
 										listViewConversations.Items.Clear();
 										HandleUIUpdateForListChanged();
 									}));
 			}
+			else
+			{
+				TraceList("ResetContents: dropped {0} mapped names; no window handle yet, so the list waits for Load.", nMapped);
+			}
 		}
 
 		/// <summary>
@@ -400,6 +446,10 @@
 			{
 				this.Invoke(new ListClearedDelegate(HandleUIUpdateForListCleared));
 			}
+			else
+			{
+				TraceList("Conversations cleared before a window handle exists; the list waits for Load.");
+			}
 		}
 
 		/// <summary>
@@ -412,7 +462,12 @@
 			// Don't freak out if the UI thread doesn't exist.
 			if( IsHandleCreated )
 			{
+				TraceList("Conversation '{0}' inserted or removed; diffing the list.", oKey);
 				this.Invoke(new ListChangedDelegate(HandleUIUpdateForListChanged));
+			}
+			else
+			{
+				TraceList("Change to conversation '{0}' dropped: no window handle yet, so the list waits for Load.", oKey);
 			}
 		}
 
@@ -441,6 +496,11 @@
 				m_cMapping.Remove(cItem.Text);
 				cItem.Text = eArgs.NewName;
 				m_cMapping.Add(cItem.Text, cItem);
+				TraceList("Conversation renamed from '{0}' to '{1}'; list item re-keyed.", eArgs.OldName, eArgs.NewName);
+			}
+			else
+			{
+				TraceList("Rename from '{0}' to '{1}' ignored: no list item is mapped to the old name.", eArgs.OldName, eArgs.NewName);
 			}
 		}
 
@@ -467,6 +527,7 @@
 
 			if(e.Label.Length > 32)
 			{
+				TraceList("Rename of '{0}' to '{1}' refused: {2} characters is over the limit of 32.", this.listViewConversations.Items[e.Item].Text, e.Label, e.Label.Length);
 				MessageBox.Show(string.Format(RMManager.GetString(this.GetType(), "ES_NWN2ResourceList_NameTooLong"), 32), 
 					RMManager.GetString(this.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.CancelEdit = true;
@@ -486,9 +547,15 @@
 					{
 						MessageBox.Show(RMManager.GetString(this.GetType(), "ES_NWN2ModuleConversationList_listViewConversations_AfterLabelEdit_MessageBox"), RMManager.GetString(this.GetType(), "ES_Generic_MessageBox_Caption"), 
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						TraceList("Rename of '{0}' to '{1}' refused: the name is already occupied.", cConversation.Name, e.Label);
 						e.CancelEdit = true;
 					}
 				}
+			}
+			else if(e.CancelEdit == false)
+			{
+				// The list view keeps the new label, but no conversation or mapping entry follows it.
+				TraceList("Label '{0}' on item {1} is kept without a rename: the item holds no conversation.", e.Label, e.Item);
 			}
 		}
 
